Narrowing a streamed inventory lookup means filling a long positional list, mostly with nulls. Narrowing it by tag as well means switching to a longer variant of the same call. Such calls are hard to read, and a misplaced null is easy to miss. For folders, resource pools, vApps, datacenters and clusters, callers should be able to name only the filters they care about, tags included, and get the same stream as today. Lookups should recurse unless told otherwise, and an empty tag list should still count as a tag filter. VM and host lookups are out of scope. Existing calls and implementations must keep working untouched.

The interface offers these streamed lookups as long positional signatures, and the tag filter arrives each time as a separate, longer overload. The comment on the cluster variant says it outright: it is the only one with a tag list, it has no defaults, and all seven arguments must be passed. The datacenter variant describes itself as the previous stream overload plus a trailing tag list, and the folder and resource pool variants are worded much the same way. So, outside the cluster overload that has defaults, a caller with one filter in mind still has to write out every slot.

That cost is real in the program. One caller finds the datacenter of a cluster with GetDatacenterStream(null, null, null, true, new[] { cluster }, null, null), and another lists all clusters with GetClusterStream(null, null, null, true, null, null). Nothing in the first call says that the fifth slot is the cluster filter. Several of the slots are plain nulls, so a filter written one place off may only show up as a type error, and two string arrays swapped between id and name would not even do that.

The tag overloads add a second awkwardness. Code that sometimes has tags and sometimes has none must either branch between two calls with nearly the same arguments, or pass a null tag list to the longer one and hope that means no filter. The signatures don't say what a null tag list does there, so I don't want to lean on it.

What I want is an object per kind of lookup, with a property for each filter, and one stream call that accepts it. The filters these lookups share, which are ids, names, containers, the recurse flag and tags, go in an abstract InventoryQuery. FolderQuery adds the folder types, ResourcePoolQuery the VMs, DatacenterQuery the clusters, VMs and hosts, and ClusterQuery the hosts and VMs. VAppQuery adds nothing, which fits the existing remark that vApp lookups take only the common filters.

I considered using one concrete query class for everything, or letting the vApp lookup accept the base type. Either would let someone pass folder types to a vApp lookup and have them silently ignored. An empty VAppQuery costs four lines and makes that mistake a compile error, so I prefer it.

The bigger decision is where the new calls live. The summary of InventoryService warns that implementations must provide every member and that an added overload can change which existing call sites bind to which member. There is also an abstract base in the implementation project that implements the whole interface with virtual members, so a new abstract member would stop it compiling. Extension methods avoid both problems: implementers owe nothing, and the compiler only considers an extension when no instance method fits the call.

Default interface members would also spare implementers, and they would sit beside the signatures they serve. They need runtime support that older target frameworks lack, though, and I would have to check which ones this library is built for. Extension methods work everywhere, and everything they need is already reachable through the public members. Giving the long overloads default values is another option, but it leaves two overloads per lookup and makes argument count matter even more to binding.

Each extension method makes one decision. If TagList is null, it calls the overload without tags; otherwise it calls the one with tags. Everything else is handed over as it is. For new DatacenterQuery { ClusterList = new[] { cluster } } the underlying call receives null, null, null, true, the cluster array, null, null, which is exactly what the datacenter caller above writes by hand. With TagList set as well, the same values go to the eight-argument overload with the tags last.

The cluster case is even shorter. An empty new ClusterQuery() results in null, null, null, true, null, null, matching the caller that lists all clusters. If that caller later needs tags, today it has to move to the seven-argument overload and supply all seven values. With the query it sets TagList, and the other values stay where they are.

Recurse needs a deliberate default, because a plain bool property would start as false and an empty query would then quietly search only the top level. I set it to true, in line with the cluster overload that has defaults, and both callers I mentioned pass true as well. Anyone who wants a shallow search sets it to false, and that value passes straight through.

An empty tag list is the edge case most likely to be got wrong. It is tempting to treat it like null, but a caller who computes a list of tags and ends up with none has not asked for everything. I test only for null and pass an empty list to the tag overload, so whatever that overload does with it today still applies. The comment on TagList says so. The property is a List of TagInterop because the folder, resource pool and vApp overloads ask for that type, and it converts without a cast where the datacenter and cluster overloads take an IList.

VM and host lookups stay out. Their tag overloads take no ids, so a query holding both ids and tags would have no single call to go to, and I would have to drop a filter or filter on the client. Either would be a new behaviour rather than a clearer way to state an existing one. I put that reason in the comment on InventoryQuery, since the absence will otherwise look like an oversight.

The extension methods are not iterators, so the chosen overload is called immediately and its stream is returned unwrapped. Whatever laziness or error timing an implementation has is therefore kept. The comments on the long overloads should point to the matching query, and the cluster remark should say that its claim concerns the interface, because the extension now offers tags for clusters too. The interface summary should explain why the query lookups sit outside it.

Tests can derive from the abstract base whose members throw NotSupportedException and override just the two overloads of one lookup to record their arguments. For each of the five kinds I would pin that a null TagList reaches the shorter overload and that both a filled and an empty one reach the longer. I would also pin that every property lands in its own slot, using distinct arrays so that a swap of VMs and hosts can't hide, that Recurse is true when unset and false when set, and that the returned stream is the very instance the overload gave back.

@@ -33,7 +33,8 @@
    /// <summary>
    /// Implementations must provide every member below. Callers choose between overloads by argument
    /// count and static argument types, so adding an overload here can change which existing call
-   /// sites bind to which member.
+   /// sites bind to which member. The query based stream lookups are therefore extension methods,
+   /// declared in InventoryServiceQueryExtensions.
    /// </summary>
    public interface InventoryService
    {
@@ -69,7 +70,7 @@
 
       /// <summary>
       /// Identical to the previous stream overload, plus a trailing tag list for narrowing the
-      /// results by tag.
+      /// results by tag. A FolderQuery reaches either overload with its filters set by name.
       /// </summary>
       IEnumerable<FolderInterop> GetFolderStream(string[] id,
                                                    string[] name,
@@ -131,7 +132,7 @@
 
       /// <summary>
       /// The resource pool stream overload with a trailing tag list. Otherwise it has the same
-      /// parameters as the one above.
+      /// parameters as the one above. A ResourcePoolQuery reaches either overload.
       /// </summary>
       IEnumerable<ResourcePoolInterop> GetResourcePoolStream(string[] id,
                                                               string[] name,
@@ -142,7 +143,7 @@
 
       /// <summary>
       /// vApp lookups take only the common id, name, container and recurse filters, with no extra
-      /// object lists.
+      /// object lists. A VAppQuery carries them by name for the stream lookups.
       /// </summary>
       List<VAppInterop> GetVApp(string[] id,
                                  string[] name,
@@ -332,7 +333,8 @@
                                                           VMHostInterop[] hostList);
 
       /// <summary>
-      /// The same as the previous stream overload, plus a trailing tag list.
+      /// The same as the previous stream overload, plus a trailing tag list. A DatacenterQuery
+      /// reaches either overload.
       /// </summary>
       IEnumerable<DatacenterInterop> GetDatacenterStream(string[] id,
                                                           string[] name,
@@ -397,8 +399,8 @@
                                                     VirtualMachineInterop[] vmList = null);
 
       /// <summary>
-      /// The only cluster stream overload with a tag list. It has no defaults, so all seven
-      /// arguments must be passed.
+      /// The only cluster stream overload in this interface with a tag list. It has no defaults, so
+      /// all seven arguments must be passed. A ClusterQuery needs only the filters that matter.
       /// </summary>
       IEnumerable<ClusterInterop> GetClusterStream(string[] id,
                                                     string[] name,
@@ -675,4 +677,100 @@
 
       void StopPrivRecorder();
    }
+
+   /// <summary>
+   /// Filters shared by the query based stream lookups. Apart from TagList, a filter left null is
+   /// handed on as null. VM and host lookups have no query, because their tag overloads take no ids.
+   /// </summary>
+   public abstract class InventoryQuery
+   {
+      public string[] Id { get; set; }
+
+      public string[] Name { get; set; }
+
+      public List<VIContainerInterop> Containers { get; set; }
+
+      /// <summary>
+      /// True unless set otherwise, as in the GetClusterStream overload that has defaults.
+      /// </summary>
+      public bool Recurse { get; set; } = true;
+
+      /// <summary>
+      /// Null selects the overload without a tag list. Any other list, even an empty one, is
+      /// passed to the overload that takes tags.
+      /// </summary>
+      public List<TagInterop> TagList { get; set; }
+   }
+
+   public class FolderQuery : InventoryQuery
+   {
+      public FolderType[] FolderTypeFilter { get; set; }
+   }
+
+   public class ResourcePoolQuery : InventoryQuery
+   {
+      public VirtualMachineInterop[] VMList { get; set; }
+   }
+
+   public class VAppQuery : InventoryQuery
+   {
+   }
+
+   public class DatacenterQuery : InventoryQuery
+   {
+      public ClusterInterop[] ClusterList { get; set; }
+
+      public VirtualMachineInterop[] VMList { get; set; }
+
+      public VMHostInterop[] HostList { get; set; }
+   }
+
+   public class ClusterQuery : InventoryQuery
+   {
+      public VMHostInterop[] HostList { get; set; }
+
+      public VirtualMachineInterop[] VMList { get; set; }
+   }
+
+   /// <summary>
+   /// Stream lookups that take their filters from a query object. Each one calls the matching
+   /// InventoryService overload, with or without tags, and returns its stream as it is.
+   /// </summary>
+   public static class InventoryServiceQueryExtensions
+   {
+      public static IEnumerable<FolderInterop> GetFolderStream(this InventoryService service, FolderQuery query)
+      {
+         return query.TagList == null
+            ? service.GetFolderStream(query.Id, query.Name, query.Containers, query.Recurse, query.FolderTypeFilter)
+            : service.GetFolderStream(query.Id, query.Name, query.Containers, query.Recurse, query.FolderTypeFilter, query.TagList);
+      }
+
+      public static IEnumerable<ResourcePoolInterop> GetResourcePoolStream(this InventoryService service, ResourcePoolQuery query)
+      {
+         return query.TagList == null
+            ? service.GetResourcePoolStream(query.Id, query.Name, query.Containers, query.Recurse, query.VMList)
+            : service.GetResourcePoolStream(query.Id, query.Name, query.Containers, query.Recurse, query.VMList, query.TagList);
+      }
+
+      public static IEnumerable<VAppInterop> GetVAppStream(this InventoryService service, VAppQuery query)
+      {
+         return query.TagList == null
+            ? service.GetVAppStream(query.Id, query.Name, query.Containers, query.Recurse)
+            : service.GetVAppStream(query.Id, query.Name, query.Containers, query.Recurse, query.TagList);
+      }
+
+      public static IEnumerable<DatacenterInterop> GetDatacenterStream(this InventoryService service, DatacenterQuery query)
+      {
+         return query.TagList == null
+            ? service.GetDatacenterStream(query.Id, query.Name, query.Containers, query.Recurse, query.ClusterList, query.VMList, query.HostList)
+            : service.GetDatacenterStream(query.Id, query.Name, query.Containers, query.Recurse, query.ClusterList, query.VMList, query.HostList, query.TagList);
+      }
+
+      public static IEnumerable<ClusterInterop> GetClusterStream(this InventoryService service, ClusterQuery query)
+      {
+         return query.TagList == null
+            ? service.GetClusterStream(query.Id, query.Name, query.Containers, query.Recurse, query.HostList, query.VMList)
+            : service.GetClusterStream(query.Id, query.Name, query.Containers, query.Recurse, query.HostList, query.VMList, query.TagList);
+      }
+   }
 }
